When a field definition's format controls do not fit its subfields, Initialize just returns false. Controls without their parentheses, a format that a subfield refuses and a list that runs out too early all look the same. Surplus format items are dropped with no sign at all. Someone faced with a bad file cannot tell which field or subfield to look at. After Initialize, a caller should be able to ask how the formats fitted, at which zero-based position they stopped fitting, and for a readable sentence naming the field. What Initialize accepts and returns must stay the same.

The matching of format items to subfields can go wrong in three ways, and each of them ends in a bare `return false`. The controls can be turned away before they are expanded, a subfield's `SetFormat` can refuse its item, or the items can run out while `i < subfieldCount` still holds. By the time the caller has the answer, the index and the item that explain it are gone.

There is a fourth case that is quieter still. When `i >= subfieldCount` the loop simply breaks, and the method carries on to success. A descriptor that names too few subfields therefore loads without complaint, although the formats and the names disagree. That tolerance is probably needed for real files, so I keep it, but I want it to leave a trace.

The cause is the same in all four cases: the method knows exactly what happened and has only a bool to say it with. So the need is for a second channel beside the bool. I add an enum, `DRAROVEL_DDFFormatStatus`, with one member for each outcome, plus `not_applied` for a field whose formats have never been matched and `matched` for a clean fit.

I considered throwing an exception with the details. That would turn a false into a throw for whoever calls `Initialize` now, and it could not express the surplus case, which is a success. An extra out parameter on `Initialize` would break its callers at compile time. State on the definition that can be read afterwards avoids both problems, and it suits a class that already keeps the results of its parsing in fields.

The status alone is not enough, because "an item was refused" still leaves the reader counting through the controls by hand. I therefore keep `formatPosition` and `formatItem` too. The position is the loop's own zero-based `i`, so for a refused or missing item it is also the index of the subfield concerned. For a surplus item it is the index of the first item that has no subfield. Where no single item is at fault it is -1.

For the text I prefer one method, `DescribeFormatProblem`, over having each caller assemble a sentence from the status. It starts with the field's tag, since a message about a subfield called X is little use without knowing which field X belongs to. It returns null for `matched` and `not_applied`, so a caller can test the result directly. I build the sentence only on request, and the parsing path just stores a status, a number and one reference.

Take three subfields X, Y and Z with the two items A and I, both accepted. Today the loop finishes with `i` at 2, the test `2 < 3` holds and the result is false, with nothing more to learn. With the new code the result is still false, the status is `too_few_items` and the position is 2. For a field tagged ABCD the sentence reads "Field ABCD: no format for subfield 'Z', format items given: 2". The position doubles as the number of items, because the loop stops exactly where they end.

Now take two subfields X and Y with the items A, I and R. Today `i` reaches 2, the loop breaks, `2 < 2` is not true and the method goes on to add up the widths. That stays so, and the answer is still true. The difference is that the status is now `surplus_items` at position 2, and the sentence says that format 'R' and any after it have no subfield.

The order in which the status is written deserves care. I set `not_applied` once the controls pass the first guard, and move to `matched` only after the shortage check, and only if the surplus case has not already been recorded. The tempting shortcut is to assume `matched` at the start and overwrite it on failure. But the loop indexes `item[digits]`, and an empty item makes that throw. With the optimistic start the definition would then claim a perfect fit after an exception; with mine it says `not_applied`, which is honest.

I leave that throw itself alone. Deciding whether an empty item should be refused or skipped is a question about which files are acceptable, and this work is about explaining the present decisions, not making new ones. For the same reason I store the item whole, while `SetFormat` still receives it from `digits` onwards. The person reading the sentence will want to find the text as it came out of the expansion.

An elementary field never has its formats matched, so `Initialize` needs an `else` that records `not_applied`. The field initialisers already give a fresh definition that value. The `else` matters if the same object is initialised a second time, where an earlier refusal would otherwise still be reported for a field that has no format items to match. After construction, all the writes except the move to `matched`, which finds the position at -1 and the item empty, go through one small helper, `RecordFormat`, so that the three values cannot drift apart.

The return inside the loop sits within a `try`, so I have to be sure that recording before it disturbs nothing. It does not: the helper only assigns fields, and the return still leaves through the `finally`. The stored item is a plain string, so it stays valid whatever happens to the tokenizer that produced it.

Callers elsewhere in the program walk the subfields by count and index, look one up by name, compare a subfield's width with 4, or read and set `IsRepeating`. None of that is touched, and all the new members are additions. I expect the module that calls `Initialize` to be the natural first user of the sentence, though whether it has somewhere to put it still has to be checked.

A test should pin down each status with its position and the unchanged bool beside it: true for `matched` and `surplus_items`, false for the three refusals. It should check that the sentence is null for a clean fit and for an elementary field, and that it carries the tag and the subfield name when an item is refused or missing. One more case is worth having: initialise a definition with bad controls, then again as elementary, and expect `not_applied` with position -1.

@@ -14,6 +14,25 @@
 using LorlaRel.RTL;
 namespace LorlaRel.RENNORIX
 {
+	/// <summary>
+	/// How the format controls of a field fitted its subfields.
+	/// </summary>
+	public enum DRAROVEL_DDFFormatStatus
+	{
+		/// <summary>No formats have been matched, as for an elementary field.</summary>
+		not_applied,
+		/// <summary>Every subfield got a format and none was left over.</summary>
+		matched,
+		/// <summary>The controls are not wrapped in "(...)".</summary>
+		not_bracketed,
+		/// <summary>A subfield did not accept its format item.</summary>
+		item_rejected,
+		/// <summary>There are fewer format items than subfields.</summary>
+		too_few_items,
+		/// <summary>There are more format items than subfields; the field is still usable.</summary>
+		surplus_items
+	}
+	
 	public class DRAROVEL_DDFFieldDefn : DRAROVEL_ObjectDisposable  
 	{
 	internal DRAROVEL_DDFModule module;
@@ -33,6 +52,15 @@
 	internal DRAROVEL_DDFDataTypeCode dataTypeCode;
 	internal int subfieldCount;
 	internal DRAROVEL_DDFSubfieldDefn[] subfields = null;
+	internal DRAROVEL_DDFFormatStatus formatStatus = DRAROVEL_DDFFormatStatus.not_applied;
+	/// <summary>
+	/// Zero-based index of the format item that formatStatus is about, or -1 if there is none.
+	/// </summary>
+	internal int formatPosition = -1;
+	/// <summary>
+	/// Text of that item after expansion, or "" when the item is missing.
+	/// </summary>
+	internal string formatItem = "";
 	/// <summary>
 	/// Splits arrayDescr on '!' and creates one unformatted subfield per token, named by that
 	/// token. Example: "X!Y" gives subfields X and Y. If a '*' appears anywhere but at the end,
@@ -127,8 +155,13 @@
 				  )
 				) 
 			  )
+		  {
+			  RecordFormat( DRAROVEL_DDFFormatStatus.not_bracketed, -1, "" );
 			  return false;
-		  
+		  }
+		  
+		  // Stays not_applied until every subfield has its format.
+		  RecordFormat( DRAROVEL_DDFFormatStatus.not_applied, -1, "" );
 		  expanded = self.ExpandFormat( formatControls );
 		  tokenizer = new DRAROVEL_Tokenizer();
 		  try
@@ -148,10 +181,16 @@
 							    )
 							    digits++;
 						  if ( i >= subfieldCount ) 
+						  {
+							  RecordFormat( DRAROVEL_DDFFormatStatus.surplus_items, i, item );
 							  break;
+						  }
 						  
 						  if ( !subfields[ i ].SetFormat( RTL.__Global.Copy( item, digits, 32767 ) ) ) 
+						  {
+							  RecordFormat( DRAROVEL_DDFFormatStatus.item_rejected, i, item );
 							  return false;
+						  }
 						  
 						  i++;
 					  } while (!( i == __stop23 + 1));
@@ -165,7 +204,14 @@
 		  }
 		  
 		  if ( i < subfieldCount ) 
+		  {
+			  RecordFormat( DRAROVEL_DDFFormatStatus.too_few_items, i, "" );
 			  return false;
+		  }
+		  
+		  // Surplus items were recorded in the loop and must not be hidden here.
+		  if ( formatStatus == DRAROVEL_DDFFormatStatus.not_applied ) 
+			  formatStatus = DRAROVEL_DDFFormatStatus.matched;
 		  
 		  fixedWidth = 0;
 		  {
@@ -379,6 +425,9 @@
 			  return false;
 		  
 	  }
+	  else 
+		  // Elementary fields have no format items to match.
+		  RecordFormat( DRAROVEL_DDFFormatStatus.not_applied, -1, "" );
 	  return true;
 	} /* Initialize */
 	
@@ -460,6 +509,61 @@
 		}
 	} 
 
+	/// <summary>
+	/// How the format controls fitted the subfields when they were last matched.
+	/// </summary>
+	public DRAROVEL_DDFFormatStatus FormatStatus
+	{
+		get 
+		{
+			return formatStatus;
+		}
+	}
+	
+	/// <summary>
+	/// Zero-based index of the refused, missing or first surplus format item, otherwise -1.
+	/// </summary>
+	public int FormatPosition
+	{
+		get 
+		{
+			return formatPosition;
+		}
+	}
+	
+	/// <summary>
+	/// Returns a sentence naming the field and what did not fit, or null if there is no problem.
+	/// </summary>
+	public string DescribeFormatProblem()
+	{
+	  string  text ;
+	  switch ( formatStatus ) 
+	  {
+		  case DRAROVEL_DDFFormatStatus.not_bracketed:
+			  text = "format controls '" + formatControls + "' are not enclosed in parentheses";
+			  break;
+		  case DRAROVEL_DDFFormatStatus.item_rejected:
+			  text = "format '" + formatItem + "' is not accepted for subfield '" + subfields[ formatPosition ].Name + "'";
+			  break;
+		  case DRAROVEL_DDFFormatStatus.too_few_items:
+			  // The first missing index equals the number of items present.
+			  text = "no format for subfield '" + subfields[ formatPosition ].Name + "', format items given: " + formatPosition;
+			  break;
+		  case DRAROVEL_DDFFormatStatus.surplus_items:
+			  text = "format '" + formatItem + "' and any after it have no subfield";
+			  break;
+		  default: return null;
+	  } /* switch */
+	  return "Field " + tag + ": " + text;
+	}
+	
+	internal void RecordFormat( DRAROVEL_DDFFormatStatus status, int position, string item ) 
+	{
+		  formatStatus = status;
+		  formatPosition = position;
+		  formatItem = item;
+	}
+	
 	public bool IsRepeating
 	{
 		get
